The report window shows each page scaled to fit its client area, so the window frame, title bar and taskbar all take space from the page. Dense reports are hard to read that way, and even a maximised window keeps its title bar. Readers should be able to press F11 to give the report the whole monitor the window is on, and F11 or Escape to return to exactly the window they had, including a maximised one. Escape should keep its present behaviour outside full screen. Code that opens the window should not need to change.

The window is a thin host: a form whose client area is filled by the viewer control, which shows pages in fit-to-page mode. The header comment says as much, and it explains the weakness. In that mode the size of the page on screen follows from the size of the client area, so every pixel spent on the frame, the title bar or the taskbar makes the text smaller. The form offers nothing to win that space back. Around its members there is a constructor, the Report accessor and a standard Dispose, and none of them looks at the keyboard or changes the window's shape.

Another zoom setting would make the text larger, but the reader would then have to scroll and lose the view of the whole page. Maximising helps, yet it keeps the title bar and normally respects the taskbar. A real full screen view fits this class best, because the form owns the window and the control only has to fill whatever client area it gets. I leave the viewer's own settings alone, so a reader who has picked another zoom keeps it.

For the keys I override ProcessCmdKey on the form rather than handling KeyDown. Focus will nearly always sit inside the viewer control, and command keys travel from the focused control up through its parents, so the form sees them without turning on key preview. F11 toggles the view. Escape is consumed only while the window is full screen, and in every other case the key goes to the base implementation, as it does today. If the viewer control claims F11 for itself, it would get the key first. I think that is unlikely, but it should be checked with a report loaded.

Entering full screen has to remember three things: the window state, the border style and the bounds. The bounds need care. For a normal window the current Bounds are right, but for a maximised one they describe the maximised rectangle, and putting them back later would lose the size the reader gets on restoring. RestoreBounds holds the correct rectangle in that case, so I choose between the two by window state.

The order matters as well. I read the monitor's rectangle before touching the window state, because a maximised window can have restored bounds that lie on a different monitor, and asking after the switch to normal could pick the wrong screen. The state then goes to normal before the border is removed and the bounds are set, since a maximised form does not simply take new bounds. Leaving works the other way: border first, then bounds, then the remembered state, so that a maximised window ends up maximised with its old normal size behind it.

Take a normal window at position 300, 200 with a size of 900 by 600 on a single 1920 by 1080 monitor. Today F11 reaches no code of this form and the window stays as it is. With the new handling the window loses its border and covers 0, 0 to 1920, 1080, and a second F11 or an Escape brings back 900 by 600 at 300, 200. If the same window is maximised first, leaving full screen returns it to maximised, and restoring it afterwards still gives the 900 by 600 rectangle.

Closing needs one more step. A form shown with ShowDialog is hidden when it closes, not disposed, so a caller may show the same instance again. Without any care it would come back borderless and the size of the screen. I therefore leave full screen once the form has closed, after the base class has raised its event. For a window that is about to be destroyed this is harmless beyond a possible brief flicker, which I accept in exchange for having no special case.

Nothing changes for callers. Report keeps its type and meaning, the constructor does no extra work, and a window whose reader never presses F11 looks and behaves as before. I keep the switch private: a public one would have to work before the form is shown, when start positioning could still move the window, and nothing in this need asks for that. The header and class comments should mention the keys, since nothing on screen announces them.

A test should pin down the round trip from a normal and from a maximised window, comparing state, border style and restored bounds. It should also cover Escape being passed on when the window is not full screen, and a dialog closed in full screen and then shown again. On two monitors, a maximised window should go full screen on the monitor where it is seen. That the page refits after each switch depends on the viewer control, which probably does so on any resize, and this is worth confirming by eye.

@@ -1,7 +1,8 @@
 /*
  * Window that hosts a PerpetuumSoft report viewer control filling the whole client area. The
  * control shows pages in fit-to-page mode, with its designer and open commands hidden. Callers
- * reach it through Report to load and show a report.
+ * reach it through Report to load and show a report. F11 lets the window cover the whole
+ * monitor, F11 or Escape brings the former window back.
  */
 namespace Briririx.Shared.Gui.ProjectBuilder.Controls
 {
@@ -10,13 +11,20 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Zusammenfassung für ReportViewer.
+	/// Report window with a full screen view: F11 switches it on and off, Escape leaves it.
 	/// </summary>
 	public class ReportViewer : System.Windows.Forms.Form
 	{
 		private PerpetuumSoft.Reporting.View.ReportViewer	ctrlReportViewer;
 
 		private System.ComponentModel.Container components = null;
+
+		private bool fullScreen = false;
+
+		// The window as it was before it went full screen.
+		private FormWindowState windowedState;
+		private FormBorderStyle windowedBorderStyle;
+		private Rectangle windowedBounds;
 
 		public ReportViewer()
 		{
@@ -28,6 +36,24 @@
 		/// </summary>
 		public PerpetuumSoft.Reporting.View.ReportViewer Report{get{return this.ctrlReportViewer;}}
 
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if( keyData == Keys.F11 || (keyData == Keys.Escape && this.fullScreen) )
+			{
+				SetFullScreen( !this.fullScreen );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			base.OnFormClosed( e );
+			// A closed dialog is only hidden and may be shown again.
+			if( this.fullScreen )
+				SetFullScreen( false );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -38,6 +64,31 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Covers the current monitor with the window, or puts the former window back.
+		/// </summary>
+		private void SetFullScreen( bool enable )
+		{
+			if( enable )
+			{
+				// Ask for the monitor first: the restored window may lie on another one.
+				Rectangle screenBounds = Screen.FromControl(this).Bounds;
+				this.windowedState = this.WindowState;
+				this.windowedBorderStyle = this.FormBorderStyle;
+				this.windowedBounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+				this.WindowState = FormWindowState.Normal;
+				this.FormBorderStyle = FormBorderStyle.None;
+				this.Bounds = screenBounds;
+			}
+			else
+			{
+				this.FormBorderStyle = this.windowedBorderStyle;
+				this.Bounds = this.windowedBounds;
+				this.WindowState = this.windowedState;
+			}
+			this.fullScreen = enable;
 		}
 
 		#region Windows Form-Designer generierter Code
